The code that records, checks and deletes phase executions finds each document column by looking up a text key in an untyped table. The keys mix upper and lower case, and some do not match the column they stand for. A mistyped key still builds and only fails when a user saves, audits or deletes a document. Rewrite this so that a wrong reference to a mapped column is caught at build time, and so that the version check stops repeating itself for each execution field. Every document type must keep reading the same columns, with the same errors in the same order.

The phase methods serve several document types, and each one except the two batch methods starts by calling GetExecutionPropertyName, which fills a Hashtable from a logical key to a column name. A typical later read then has the shape header.PrimaryView[0][ht["vouchguid"].ToString()].ToString(). The idea of a map is sound, because two entries really do vary by document type. What is weak is that the map is keyed by free text and hands back an object.

The failure mode is easy to derive. Hashtable returns null for a key that was never added, so the ToString that follows throws a NullReferenceException. Nothing in that exception names the key. The compiler has no opinion about it either, so a typo in a branch that only one document type reaches can stay in place until someone saves that kind of document.

The keys themselves invite such mistakes. cexecutedepcode and cvouchcode are lower case, PROCESSGUID and DDATE are upper case, and Hashtable is case sensitive by default. ORDERCODE maps to cordercode, so the key lacks the first letter of the column. IEXECUTETIME and IEXECUTETIMES differ by one letter, the first being read from detail rows and the second from the header. Anyone extending this has to scroll to the map to learn which spelling applies.

I replace the method with a small private nested class, PhaseColumns, that has one readonly string field per mapped column. The constructor takes the object ID and settles the two fields that depend on it. A read becomes header.PrimaryView[0][columns.vouchguid], with no cast or ToString on the column name. A misspelled field name no longer compiles, which is the whole point of the work.

Keeping the Hashtable and adding constants for the keys would be a smaller step. It would catch misspelled constants, but it would still let a constant exist without a matching entry, so the null lookup would survive. It would also keep the object return type and the ToString on every use. Switching to a generic dictionary only swaps the null for a KeyNotFoundException, which is clearer but still a runtime failure. Fields remove the lookup altogether.

Making the names plain constants on the class would not work either, because cvouchcode and cgeneralordercode vary. I could split the fixed names into constants and keep the varying ones as instance fields, but then every reader has to know which group a name belongs to. One instance with readonly fields gives a single way to ask, and readonly stops a method from altering the map halfway through.

The conditional part has to carry over exactly. For EX28 the voucher code column is ccreditcode, for EX25 it is cunconsignmentcode, and for everything else it is ccode. The general order code column is ccode for EX23 and cgeneralordercode otherwise. So for EX23 both fields resolve to ccode, today and afterwards. An unknown object ID falls into the two default branches in both forms, and no new rejection appears.

Take an EX25 document whose header holds RT-7 in cunconsignmentcode. Under the present lines ht["cvouchcode"] gives "cunconsignmentcode" and item.cvouchcode becomes "RT-7". Under the new lines columns.cvouchcode is the same string and the item gets the same value. If someone writes ht["CVOUCHCODE"] instead, the present code builds and throws a NullReferenceException on that line, whereas columns.CVOUCHCODE is a compile error.

The version check is the other awkward spot. It contains four copies of one test: the current value is blank, the value before was not, so add an error naming the column. Each copy mentions its key three times, which makes twelve chances to mismatch a key. With real column names at hand, the four become an array and a loop. The array keeps department, person, actual begin and actual end in that order, because the errors are collected in sequence and a caller may present them that way.

As an example, suppose the check is reached with an earlier department of D01 and an earlier dactualend filled in, and both are now blank while the other two fields are unchanged. The present code adds two errors, first for cprocessdepcode and then for dactualend. The loop adds the same two with the same message key, table name and order. If nothing was blanked, neither form adds anything, and the count test that follows decides whether to throw just as before.

Three entries do not come across: iorderrowno, CVERIFIER and DVERIFYDATE. None of the reads I convert uses them, and since the method is private and returns its table only to code in this class, no outside caller can depend on them. Carrying them over as fields would suggest that the phase code reads those columns when it does not. Adding one later is a single line.

Two things stay as they are. The delete calls in the branch for a changed process read the "guid" column by its literal name, and they never went through the lookup, so they do not have its problem. The fields vouchguid and cquotationcode both hold "guid", and I keep them separate because they play different roles in the record, even though they point at the same column today. The comment on the quotation code and the one at the top both mention the old method, so they have to name the new class instead.

Nothing public changes shape. The business facade creates an ExecutionBO and calls QueryPlanExecution and GetExecuteionByQuotation, and the voucher base class also constructs one from a login; neither the constructor nor those methods are involved. The two helpers whose parameter type changes, ExitPhaseExecuteionCheck and _checkProcessExecutedInfo, are both private. The Hashtable that tracks order codes already seen is ordinary use of a set and remains.

Tests should pin the mapping through the public phase methods, since the class is private. Saving one document each of EX28, EX25, EX23 and one default type, with distinct values in every candidate column, should record the voucher code from the right one. A further case should blank all four execution fields at version 2 and expect four errors in the order above. One limit remains: swapping iexecutetime for iexecutetimes still compiles, so a document covering several orders and one covering a single order are both worth a case.

@@ -1,7 +1,7 @@
 /*
  * Records, audits and deletes the process executions tied to a business document's header and
  * detail rows, and saves this object's own Execution data. Each public phase method first uses
- * GetExecutionPropertyName to map the object ID to the document's column names, then reads the
+ * PhaseColumns to map the object ID to the document's column names, then reads the
  * first header row and hands the values to the persistence layer. The persistence object is
  * created on first use and shared by all calls. Saving runs the required-field check, then updates
  * the bound state of each detail row, and only then persists the data set.
@@ -133,8 +133,8 @@
         public virtual void DeletePhaseExecution(UFDataTable header, UFDataTable detail,string objectid)
         {
 
-            Hashtable ht = GetExecutionPropertyName(objectid);
-            DeleteProcessExecution(header.PrimaryView[0][ht["vouchguid"].ToString()].ToString());
+            PhaseColumns columns = new PhaseColumns(objectid);
+            DeleteProcessExecution(header.PrimaryView[0][columns.vouchguid].ToString());
         }
 
         /// <summary>
@@ -142,15 +142,15 @@
         /// has no general order code. For EX23 that code is read from the ccode column. Audit and
         /// unaudit skip documents that fail this test.
         /// </summary>
-        private bool ExitPhaseExecuteionCheck(UFDataTable header, UFDataTable detail, string objectid, Hashtable ht) 
+        private bool ExitPhaseExecuteionCheck(UFDataTable header, UFDataTable detail, string objectid, PhaseColumns columns) 
         { 
 
-            if (header.PrimaryView[0][ht["PROCESSGUID"].ToString()].ToString() == string.Empty)
+            if (header.PrimaryView[0][columns.processguid].ToString() == string.Empty)
             {
                 return false;
             }
 
-            if (objectid != "EX22" && header.PrimaryView[0][ht["CGENERALORDERCODE"].ToString()].ToString() == string.Empty)
+            if (objectid != "EX22" && header.PrimaryView[0][columns.cgeneralordercode].ToString() == string.Empty)
             {
                 return false;
             }
@@ -165,9 +165,9 @@
         public virtual void AuditPhaseExecution(UFDataTable header, UFDataTable detail, string objectid)
         {
 
-            Hashtable ht = GetExecutionPropertyName(objectid);
-
-            if (!ExitPhaseExecuteionCheck(header, detail, objectid, ht))
+            PhaseColumns columns = new PhaseColumns(objectid);
+
+            if (!ExitPhaseExecuteionCheck(header, detail, objectid, columns))
             { 
                 return;
             }
@@ -206,8 +206,8 @@
         {
           
 
-            Hashtable ht = GetExecutionPropertyName(objectid);
-            if (!ExitPhaseExecuteionCheck(header, detail, objectid, ht))
+            PhaseColumns columns = new PhaseColumns(objectid);
+            if (!ExitPhaseExecuteionCheck(header, detail, objectid, columns))
             {
                 return;
             }
@@ -219,7 +219,7 @@
         /// <summary>
         /// 如果发生弹性计划(版本)，不能有执行过的单据
         /// </summary>
-        private void _checkProcessExecutedInfo(UFDataTable header, string objectid, Hashtable Ht)
+        private void _checkProcessExecutedInfo(UFDataTable header, string objectid, PhaseColumns columns)
         {
             // The check runs only for EX23, EX24 and EX28 headers that have an iversion column
             // with a value above 1 and an original row to compare against. Each of the four
@@ -237,25 +237,15 @@
                             UFBizException eee = new UFBizException();
                             string exMsg = "SelsaRo.U8.EX.Execution.ProcessInfoCanNotNull";
 
-                            if (header.PrimaryView[0][Ht["cexecutedepcode"].ToString()].ToString() == string.Empty
-                                && header.OriginalView[0][Ht["cexecutedepcode"].ToString()].ToString() != string.Empty)
+                            // The errors are added in the order of this array.
+                            string[] executionColumns = new string[] { columns.cexecutedepcode, columns.cexecutepersoncode, columns.dactualbegin, columns.dactualend };
+                            foreach (string column in executionColumns)
                             {
-                                eee.AddException("", exMsg, header.TableName, Ht["cexecutedepcode"].ToString());
-                            }
-                            if (header.PrimaryView[0][Ht["cexecutepersoncode"].ToString()].ToString() == string.Empty
-                                && header.OriginalView[0][Ht["cexecutepersoncode"].ToString()].ToString() != string.Empty)
-                            {
-                                eee.AddException("", exMsg, header.TableName, Ht["cexecutepersoncode"].ToString());
-                            }
-                            if (header.PrimaryView[0][Ht["dactualbegin"].ToString()].ToString() == string.Empty
-                                && header.OriginalView[0][Ht["dactualbegin"].ToString()].ToString() != string.Empty)
-                            {
-                                eee.AddException("", exMsg, header.TableName, Ht["dactualbegin"].ToString());
-                            }
-                            if (header.PrimaryView[0][Ht["dactualend"].ToString()].ToString() == string.Empty
-                                && header.OriginalView[0][Ht["dactualend"].ToString()].ToString() != string.Empty)
-                            {
-                                eee.AddException("", exMsg, header.TableName, Ht["dactualend"].ToString());
+                                if (header.PrimaryView[0][column].ToString() == string.Empty
+                                    && header.OriginalView[0][column].ToString() != string.Empty)
+                                {
+                                    eee.AddException("", exMsg, header.TableName, column);
+                                }
                             }
                             eee.Section = header.TableName;
                             if (eee.Errors.Count > 0 || eee.InnerUFBizExceptions.Count > 0)
@@ -277,17 +267,17 @@
         {
             try
             {
-                Hashtable ht = GetExecutionPropertyName(objectid);
+                PhaseColumns columns = new PhaseColumns(objectid);
                 // Runs before any change, so a blocked version edit leaves the stored executions
                 // untouched.
-                _checkProcessExecutedInfo(header, objectid, ht);
+                _checkProcessExecutedInfo(header, objectid, columns);
                 string cordercode = string.Empty;
-                string processguid = header.PrimaryView[0][ht["PROCESSGUID"].ToString()].ToString();
+                string processguid = header.PrimaryView[0][columns.processguid].ToString();
                 bool originalProcessChecked = false;
                 // An EX22 document carries no order code, so cordercode stays empty for it.
                 if (objectid != "EX22")
                 {
-                    cordercode = header.PrimaryView[0][ht["CGENERALORDERCODE"].ToString()].ToString(); //订单号
+                    cordercode = header.PrimaryView[0][columns.cgeneralordercode].ToString(); //订单号
                 }
                 if (objectid == "EX23" || objectid == "EX22")
                 {//需求单
@@ -297,7 +287,7 @@
                     if (header.Rows[0].RowState == UFDataRowState.Modified)
                     {
 
-                        if (header.OriginalView[0][ht["PROCESSGUID"].ToString()] != DBNull.Value)
+                        if (header.OriginalView[0][columns.processguid] != DBNull.Value)
                         {//缺省比较会有AOSCode大小写问题
 
                             if (processguid == string.Empty)
@@ -305,7 +295,7 @@
                                 DeleteProcessExecution(header.PrimaryView[0]["guid"].ToString());
                                 return;
                             }
-                            else if (processguid != header.OriginalView[0][ht["PROCESSGUID"].ToString()].ToString())
+                            else if (processguid != header.OriginalView[0][columns.processguid].ToString())
                             {
                                 DeleteProcessExecution(header.PrimaryView[0]["guid"].ToString());
                             }
@@ -332,20 +322,20 @@
                 Execution tempSummary = dsTemp as Execution;
                 ExecutionDetailItem item = tempSummary.executionDetail.NewExecutionDetailItem();
                 item.baudit = false;
-                item.cexecutedepcode = header.PrimaryView[0][ht["cexecutedepcode"].ToString()].ToString();
-                item.cexecutepersoncode = header.PrimaryView[0][ht["cexecutepersoncode"].ToString()].ToString();
-                item.cmaker = header.PrimaryView[0][ht["cmaker"].ToString()].ToString();
+                item.cexecutedepcode = header.PrimaryView[0][columns.cexecutedepcode].ToString();
+                item.cexecutepersoncode = header.PrimaryView[0][columns.cexecutepersoncode].ToString();
+                item.cmaker = header.PrimaryView[0][columns.cmaker].ToString();
                 item.cverifier = string.Empty;
                 item.ivouchstate = 1;
                 item.cvouchtype = objectid;
-                item.dactualbegin = header.PrimaryView[0][ht["dactualbegin"].ToString()] == DBNull.Value ? UFNull.DateValue : DateTime.Parse(header.PrimaryView[0][ht["dactualbegin"].ToString()].ToString());
-                item.dactualend = header.PrimaryView[0][ht["dactualend"].ToString()] == DBNull.Value ? UFNull.DateValue : DateTime.Parse(header.PrimaryView[0][ht["dactualend"].ToString()].ToString());
-                item.dvouchdate = header.PrimaryView[0][ht["DDATE"].ToString()] == DBNull.Value ? UFNull.DateValue : DateTime.Parse(header.PrimaryView[0][ht["DDATE"].ToString()].ToString());
+                item.dactualbegin = header.PrimaryView[0][columns.dactualbegin] == DBNull.Value ? UFNull.DateValue : DateTime.Parse(header.PrimaryView[0][columns.dactualbegin].ToString());
+                item.dactualend = header.PrimaryView[0][columns.dactualend] == DBNull.Value ? UFNull.DateValue : DateTime.Parse(header.PrimaryView[0][columns.dactualend].ToString());
+                item.dvouchdate = header.PrimaryView[0][columns.ddate] == DBNull.Value ? UFNull.DateValue : DateTime.Parse(header.PrimaryView[0][columns.ddate].ToString());
                 item.dverifydate = DateTime.MinValue;
                 item.vqdguid = objectid;
                 item.vqdcode = objectid;
-                item.vouchguid = header.PrimaryView[0][ht["vouchguid"].ToString()].ToString();
-                item.cvouchcode = header.PrimaryView[0][ht["cvouchcode"].ToString()].ToString();
+                item.vouchguid = header.PrimaryView[0][columns.vouchguid].ToString();
+                item.cvouchcode = header.PrimaryView[0][columns.cvouchcode].ToString();
 
                 // The period is filled only when both actual dates are present; otherwise it is
                 // set to the null integer value.
@@ -357,11 +347,10 @@
                 {
                     item.iactualperiod = SelsaRo.U8.EX.Framework.Rule.CommonRule.GetDateDiff(item.dactualend, item.dactualbegin);
                 }
-                // The quotation code is taken from the guid column, as GetExecutionPropertyName
-                // maps it.
+                // The quotation code is taken from the guid column, as PhaseColumns maps it.
                 if (objectid == "EX22")
                 {//报价单
-                    item.cquotationcode = header.PrimaryView[0][ht["cquotationcode"].ToString()].ToString();
+                    item.cquotationcode = header.PrimaryView[0][columns.cquotationcode].ToString();
                 }
                 string orderCode = string.Empty;
                 Hashtable ha = new Hashtable();
@@ -374,10 +363,10 @@
                     // with time 1 and B with time 1 are inserted.
                     foreach (UFDataRowView dr in detail.PrimaryView)
                     {
-                        if (dr[ht["IEXECUTETIME"].ToString()] != DBNull.Value)
+                        if (dr[columns.iexecutetime] != DBNull.Value)
                         {
-                            item.cordercode = dr[ht["ORDERCODE"].ToString()].ToString();
-                            item.iexecutetime = int.Parse(dr[ht["IEXECUTETIME"].ToString()].ToString());
+                            item.cordercode = dr[columns.cordercode].ToString();
+                            item.iexecutetime = int.Parse(dr[columns.iexecutetime].ToString());
 
                             if (!ha.Contains(item.cordercode))
                             {
@@ -391,10 +380,10 @@
                     // handled, is therefore never deleted here.
                     foreach (UFDataRowView dr in detail.DeletedView)
                     {
-                        if (dr[ht["IEXECUTETIME"].ToString()] != DBNull.Value)
+                        if (dr[columns.iexecutetime] != DBNull.Value)
                         {
-                            orderCode = dr[ht["ORDERCODE"].ToString()].ToString();
-                            int aexecute = int.Parse(dr[ht["IEXECUTETIME"].ToString()].ToString());
+                            orderCode = dr[columns.cordercode].ToString();
+                            int aexecute = int.Parse(dr[columns.iexecutetime].ToString());
                             if (!ha.Contains(orderCode))
                             {
                                 ha.Add(orderCode, orderCode);
@@ -407,10 +396,10 @@
                 {
                     // A single order uses the header's execution-times column, and nothing is
                     // inserted when that column is null.
-                    if (header.PrimaryView[0][ht["IEXECUTETIMES"].ToString()] != DBNull.Value)
+                    if (header.PrimaryView[0][columns.iexecutetimes] != DBNull.Value)
                     {
                         item.cordercode = cordercode;
-                        item.iexecutetime = int.Parse(header.PrimaryView[0][ht["IEXECUTETIMES"].ToString()].ToString());
+                        item.iexecutetime = int.Parse(header.PrimaryView[0][columns.iexecutetimes].ToString());
                         InsertProcessExecution(item.cordercode, item.vqdguid, item.vouchguid, item.cvouchcode, item.dvouchdate, item.cexecutedepcode, item.cexecutepersoncode, item.dactualend, item.iactualperiod, item.dactualbegin, item.cmaker, item.iexecutetime, item.iorderrowno, item.cvouchtype, item.cquotationcode);
                     }
                 }
@@ -427,55 +416,53 @@
         }
 
         /// <summary>
-        /// Maps logical field keys to the column names of the document type. Only cvouchcode and
-        /// CGENERALORDERCODE depend on the object ID. Reading a key that is not added here returns
-        /// null and then throws on ToString.
-        /// </summary>
-        private Hashtable GetExecutionPropertyName(string objectid)
-        {
-            Hashtable ht = new Hashtable();
-            ht.Add("cexecutedepcode", "cprocessdepcode");
-            ht.Add("cexecutepersoncode", "cprocesspersoncode");
-            ht.Add("cmaker", "cmaker");
-
-            ht.Add("dactualbegin", "dactualbegin");
-            ht.Add("dactualend", "dactualend");
-            ht.Add("vouchguid", "guid");
-            // The existing comments name EX28 and EX25. Every other object ID reads its voucher
-            // code from ccode.
-            if (objectid == "EX28") //增发单
-            {
-                ht.Add("cvouchcode", "ccreditcode");
-            }
-            else if (objectid == "EX25")
-            {//退料单
-                ht.Add("cvouchcode", "cunconsignmentcode");
-            }
-            else
-            {
-                ht.Add("cvouchcode", "ccode");
-            }
-            ht.Add("iorderrowno", "iorderrowno");
-            ht.Add("ORDERCODE", "cordercode");
-            // EX23 takes its general order code from its own ccode column.
-            if (objectid == "EX23")
-            {
-                ht.Add("CGENERALORDERCODE", "ccode");
-            }
-            else
-            {
-                ht.Add("CGENERALORDERCODE", "cgeneralordercode");
-            }
-            ht.Add("IEXECUTETIMES", "iexecutetimes");
-            ht.Add("IEXECUTETIME", "iexecutetime");
-            ht.Add("DDATE", "ddate");
-            ht.Add("CVERIFIER", "cverifier");
-            ht.Add("DVERIFYDATE", "dverifydate");
-            ht.Add("PROCESSGUID", "processguid");
-            ht.Add("cquotationcode", "guid");
-
-
-            return ht;
+        /// Holds the column names that the phase methods read from a document of one type. Only
+        /// cvouchcode and cgeneralordercode depend on the object ID.
+        /// </summary>
+        private class PhaseColumns
+        {
+            public readonly string cexecutedepcode = "cprocessdepcode";
+            public readonly string cexecutepersoncode = "cprocesspersoncode";
+            public readonly string cmaker = "cmaker";
+            public readonly string dactualbegin = "dactualbegin";
+            public readonly string dactualend = "dactualend";
+            public readonly string ddate = "ddate";
+            public readonly string vouchguid = "guid";
+            public readonly string cvouchcode;
+            public readonly string cquotationcode = "guid";
+            public readonly string processguid = "processguid";
+            public readonly string cgeneralordercode;
+            // Header column, used when the document covers a single order.
+            public readonly string iexecutetimes = "iexecutetimes";
+            // Detail columns, used when the document covers several orders.
+            public readonly string cordercode = "cordercode";
+            public readonly string iexecutetime = "iexecutetime";
+
+            public PhaseColumns(string objectid)
+            {
+                // Every object ID other than EX28 and EX25 reads its voucher code from ccode.
+                if (objectid == "EX28") //增发单
+                {
+                    cvouchcode = "ccreditcode";
+                }
+                else if (objectid == "EX25")
+                {//退料单
+                    cvouchcode = "cunconsignmentcode";
+                }
+                else
+                {
+                    cvouchcode = "ccode";
+                }
+                // EX23 takes its general order code from its own ccode column.
+                if (objectid == "EX23")
+                {
+                    cgeneralordercode = "ccode";
+                }
+                else
+                {
+                    cgeneralordercode = "cgeneralordercode";
+                }
+            }
         }
 
         private void SetItem(ExecutionDetailItem item, ExecutionDetailItem execution)
